The text-to-speech capabilities hand back a raw length limit and two string arrays, and leave every caller to interpret them. A client preparing a clip must remember that a length of 0 may mean no limit was reported, and a plain array lookup misses "en-GB" when the device lists "en". Callers should be able to ask the capabilities whether a length is allowed, whether a voice type is offered, and which reported language best serves a wanted one. An unreported limit must not block a clip, and a different region must never be substituted silently. What is read and written stays unchanged.

The class today is a pure carrier. MaxContentLength is an int, MaxContentLengthSpecified says whether that int means anything, and TTSLanguage and TTSVoiceType are nullable string arrays. Nothing beside these properties helps a caller answer the question they exist for, namely whether a given text, language and voice will be accepted by the device. Each consumer has to work out the rules alone, and there are three separate ways to get them wrong.

The length is the first trap. The remark on MaxContentLengthSpecified already says that the default 0 cannot be told apart from an absent limit without the flag. A caller who writes the obvious comparison of a text length against MaxContentLength rejects every non-empty text on a device that reports no limit. The answer has to consult the flag first, so it belongs beside the two properties. AllowsContentLength therefore returns true when the flag is unset and otherwise compares with an inclusive bound, since a maximum is itself a permitted value.

Languages are the second and bigger trap. The entries look like language tags, and a tag can be general or regional. The device stub in this program reports a MaxContentLength of 1024 and a TTSLanguage of "en", with no voice types. Under the present lines the only thing a client can do with a wanted "en-GB" is search the array for that string, which finds nothing, although English speech is plainly available. With FindLanguage the same input first fails the exact comparison, then finds no entry starting with "en-GB-", then is shortened to "en" and returns "en".

I return the reported entry rather than a bool. Whoever sends the clip probably has to name a language that the device knows, and a plain yes for "en-GB" would invite sending "en-GB" to a device that only listed "en". Returning the entry also settles casing: the comparison ignores case, because language tags are case-insensitive, but the caller gets the spelling the device used. A wanted "EN" against the stub gives "en".

The order of the steps matters. An exact entry wins. Next comes an entry that extends the wanted tag, so "en" on a device listing only "en-US" yields "en-US"; anyone asking for plain English has no regional preference to violate. Only after that do I drop subtags from the right, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Extending is done for the full wanted tag only and never for a shortened one. Otherwise "en-GB" would shorten to "en" and then pick up "en-US", and by the same path "zh-Hant" could end up as "zh-Hans". A caller who accepts a sibling region can ask for the bare language explicitly, which keeps that decision visible in their code.

The hyphen in the extension test is deliberate. A bare prefix test would let a short code match an unrelated longer one, for instance "fi" matching "fil". Requiring the separator directly after the wanted tag confines the match to real subtags. The shortening loop cuts only at hyphens for the same reason, and it stops when no hyphen is left or when the only one stands at index 0, so an empty candidate is never looked up.

Voice types have no such structure that I can rely on, so SupportsVoiceType is a simple case-insensitive membership test. It shares the private FindEntry helper with the language search, which keeps the comparison rule in one place. FindEntry accepts a null array, because both properties are nullable and remain null unless something sets them.

An absent list needs a clear meaning. The stub reports no voice types, so SupportsVoiceType returns false there for any name. I considered returning true, by analogy with the length, but the cases differ: a missing limit leaves nothing to exceed, whereas a missing list offers nothing to select. Guessing that an unlisted voice works would only move the failure to the device. The summaries state this, and a caller who wants to leave the voice unspecified in that case can still see that TTSVoiceType is null.

I take a length as an int instead of the text. The attribute carries only a number, and nothing in these lines says whether it counts characters or encoded bytes; it is probably characters, but that should be checked against the service specification. Accepting a string would bake that guess into the method, while a number leaves the counting with the caller, and the summary says so. With the stub's value, 1024 is allowed and 1025 is not.

I also considered normalising the arrays as they are read, or adding computed properties. Normalising would change what is written back, and the header promises that the arrays are joined on write and split on read. New public properties on a type carrying XmlType attributes raise the question of whether a serializer would treat them as data. Methods avoid both issues, so the existing properties keep their names, types and attributes. The only new import is System, for Array and StringComparison, and the header comment has to mention that the class now also answers questions about its values.

Tests should pin the length rule with the flag unset, at the limit and one above it. For languages they should cover an exact match in different casing, "en-GB" against "en", "en" against "en-US", "en-GB" against only "en-US" giving null, "fi" against "fil" giving null, and a null array. One case should list both "en" and "en-GB" and expect the exact entry whatever the order. For voice types, a match, a miss and a null array are enough.

@@ -3,7 +3,10 @@
  * languages and voice types. Unknown attributes and every child element are kept for round trips.
  * MaxContentLength is written only when its Specified flag is set. The two string arrays are
  * joined into single attribute values on write and split back on read.
+ * Callers can also ask whether a content length or voice type is accepted and which reported
+ * language best serves a wanted one. These questions never change the stored values.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -24,6 +27,10 @@
 		set => this.anyField = value;
 	}
 
+	/// <summary>
+	/// The reported limit, meaningful only when MaxContentLengthSpecified is set. Use
+	/// AllowsContentLength to check a length against it.
+	/// </summary>
 	[XmlAttribute]
 	public int MaxContentLength { get; set; }
 
@@ -34,9 +41,15 @@
 	[XmlIgnore]
 	public bool MaxContentLengthSpecified { get; set; }
 
+	/// <summary>
+	/// The reported languages as the device spells them. Use FindLanguage to choose one.
+	/// </summary>
 	[XmlAttribute]
 	public string[]? TTSLanguage { get; set; }
 
+	/// <summary>
+	/// The reported voice types as the device spells them. Use SupportsVoiceType to look one up.
+	/// </summary>
 	[XmlAttribute]
 	public string[]? TTSVoiceType { get; set; }
 
@@ -45,6 +58,48 @@
 	{
 		get => this.anyAttrField;
 		set => this.anyAttrField = value;
+	}
+
+	/// <summary>
+	/// Tells whether a text of the given length keeps within the reported limit. The caller counts
+	/// the length in the unit the device uses. Without a reported limit every length is allowed.
+	/// </summary>
+	public bool AllowsContentLength(int contentLength)
+	{
+		return !this.MaxContentLengthSpecified || contentLength <= this.MaxContentLength;
+	}
+
+	/// <summary>
+	/// Tells whether the voice type is among the reported ones, ignoring case. The answer is false
+	/// when the device reports no voice types.
+	/// </summary>
+	public bool SupportsVoiceType(string voiceType)
+	{
+		return FindEntry(this.TTSVoiceType, voiceType) != null;
+	}
+
+	/// <summary>
+	/// Finds the reported language that best serves the wanted language tag, ignoring case, and
+	/// returns it as the device spells it. An exact entry wins, then a more specific one ("en-US"
+	/// for "en"), then a more general one ("en" for "en-GB"). Another region of the same language
+	/// is never chosen. Returns null when nothing fits or no languages are reported.
+	/// </summary>
+	public string? FindLanguage(string language)
+	{
+		string[] reported = this.TTSLanguage ?? Array.Empty<string>();
+		string prefix = language + "-";
+		string? match = FindEntry(reported, language)
+			?? Array.Find(reported, entry => entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+		// Drop subtags from the right: "zh-Hant-TW" tries "zh-Hant", then "zh".
+		int dash = language.LastIndexOf('-');
+		while (match == null && dash > 0)
+		{
+			match = FindEntry(reported, language.Substring(0, dash));
+			dash = language.LastIndexOf('-', dash - 1);
+		}
+
+		return match;
 	}
 
 	protected override string? XmlTypeName => "TTSCapabilities";
@@ -103,4 +158,11 @@
 		reader.Trim(ref this.anyField);
 		reader.Trim(ref this.anyAttrField);
 	}
+
+	private static string? FindEntry(string[]? entries, string value)
+	{
+		return entries == null
+			? null
+			: Array.Find(entries, entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+	}
 }
